The list wrapper only reports a tri-state "all, none or some" value. When some members are ticked, a view has no way to show how many, or to act on just the ticked people, without walking every member itself. The wrapper should also expose the number of ticked members and the ticked members themselves, and both should stay current as individual ticks change.

DataClassAll subscribes to each member's PropertyChanged in its constructor. When a member reports "IsChecked", it re-announces only "AllMembersAreChecked". That getter compares members with the first one until one differs and returns true, false or null. Null therefore covers everything from one ticked member to all but one. The wrapper is the DataContext of the main window, so bindings see only that coarse value. A label like "3 of 55 selected", or a command that works on the selection, would have to rebuild the count from Members and would never hear when it goes stale.

I want two read-only properties on DataClassAll. CheckedCount is the number of members whose IsChecked is true. CheckedMembers is a fresh list of those members, in Members order. Both are worked out on every read, the same way AllMembersAreChecked is. I could keep a running counter that the member handler increments and decrements, but it would drift whenever a caller adds to the Members list after construction. The constructor comment already admits those members never get a handler. Counting on read keeps the new values consistent with the existing getter. The member handler then raises "CheckedCount" and "CheckedMembers" next to "AllMembersAreChecked", so bindings refresh together. I write the loops without LINQ because the file has no such import and the other getter is a plain loop. CheckedMembers returns a new List rather than a view, so a caller can change it without touching Members or any member's tick.

Edge cases follow from counting on read. An empty member list gives CheckedCount 0 and an empty CheckedMembers, while AllMembersAreChecked stays null as the existing test expects. A member appended to Members later is counted by the new getters but, like today, raises nothing. I update the constructor comment to say "getters". The AllMembersAreChecked setter comment says each changed member raises the aggregate once. It now has to say that each changed member raises all three names once. Nothing about AllMembersAreChecked itself changes: the same values, the same null handling in the setter, the same notification per changed member.

Take a wrapper over the first three records, all unchecked. Today, ticking the second member gives one "AllMembersAreChecked" notification, and the value reads null. With the new properties the same tick also raises "CheckedCount" and "CheckedMembers". CheckedCount reads 1, and CheckedMembers holds just that second wrapper. If AllMembersAreChecked is then set to true, the other two members change. That gives two notifications of each of the three names, after which CheckedCount reads 3 and CheckedMembers lists all three in order.

A test should pin down several things. The count and list must match after single ticks and after pushing true and false through AllMembersAreChecked. The list must keep Members order. Changing the returned list must leave Members untouched. Each member change must raise "CheckedCount" and "CheckedMembers" exactly once, and setting an already-ticked member to true again must raise nothing.

@@ -145,16 +145,49 @@
         {
             Members = members;
             // Only members in the list at construction get a handler. Members returns that same
-            // list object, so items added later are counted by the getter but never trigger a
+            // list object, so items added later are counted by the getters but never trigger a
             // notification.
             foreach (DataClass dat in members)
                 dat.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "IsChecked")
+                    {
                         OnPropertyChanged("AllMembersAreChecked");
+                        OnPropertyChanged("CheckedCount");
+                        OnPropertyChanged("CheckedMembers");
+                    }
                 };
         }
         public List<DataClass> Members { get; private set; }
+        /// <summary>
+        /// The number of members that are currently checked, from 0 up to Members.Count.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataClass dat in Members)
+                    if (dat.IsChecked)
+                        count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// A new list of the checked members in their Members order. Changing it does not
+        /// change Members or any member.
+        /// </summary>
+        public List<DataClass> CheckedMembers
+        {
+            get
+            {
+                List<DataClass> result = new List<DataClass>();
+                foreach (DataClass dat in Members)
+                    if (dat.IsChecked)
+                        result.Add(dat);
+                return result;
+            }
+        }
         /// <summary>
         /// The result is true when every member is checked, false when none is, and null when they
         /// differ or the list is empty.
@@ -195,8 +228,8 @@
                 if (value == null) return;
 
                 // Each member that actually changes raises IsChecked, and each of those raises
-                // AllMembersAreChecked once. Checking three unchecked members therefore gives
-                // three aggregate notifications.
+                // AllMembersAreChecked, CheckedCount and CheckedMembers once. Checking three
+                // unchecked members therefore gives three notifications of each.
                 foreach(DataClass dat in Members)
                    dat.IsChecked = value.Value;  
             }
